In the constants for the AP invoice service, every method and entity name is typed twice: once as the identifier and once as a string literal. The compiler does not check that the two agree, so a slip in a literal would only show up as a failed request. Each name should be spelled in one place, with every constant keeping its current value and staying usable as a compile-time constant.

Erp_BO_APInvoiceSvcMethods holds thirteen names under Custom and four under OData, and each constant repeats its own identifier as a literal. The two spellings agree today, so nothing is broken. The weakness is that the agreement rests on careful typing. The names are long and easily confused, such as ValidateAllDeferredLinesAreScheduled beside ValidateAllDeferredLinesHaveGLAccount, or APInvExps beside APInvExpTGLCs. A wrong letter inside the quotes compiles cleanly, and the mistake most likely surfaces only when the service rejects the call.

I derive each value from its identifier with nameof. The result is a constant expression, so the members stay public const string and still work wherever a constant is required, such as a case label or an attribute argument. A constant may name itself this way, because nameof looks only at the symbol and never evaluates it, so there is no circular definition. Static readonly fields filled by reflection would also remove the repetition, but they would stop being constants and would move the work to run time. An enum converted with ToString would change the type that callers receive. Neither is worth it for a list of names.

Two inputs show the effect. GetAPUninvoicedReceipts gives "GetAPUninvoicedReceipts" under the present literal and the same string under nameof, and APInvExpTGLCs likewise gives "APInvExpTGLCs", with its capitals intact. If someone drops a letter and writes "GetNewAPInvHedInvoce" in the literal today, the build passes and the constant carries the wrong name. The same slip inside nameof refers to a symbol that does not exist, so the build fails. One mistake remains possible: nameof(APInvExps) assigned to APInvExpTGLCs would still compile, because both names are real.

The approach has a cost. Once the value follows the identifier, a rename made for style also changes the string used in requests, where a literal would have stayed put. For these members that coupling is acceptable, since the identifier is meant to be the service's own name, but it should not surprise anyone. I therefore put a short summary on the class saying so. I keep to the AP invoice class because it is a self-contained list; any other class written in the same way can follow separately. The syntax needs C# 6 or later, which the project probably already uses, but the language version in the build settings still has to be checked.

No caller has to change, as the member names, types and values all stay the same. Code that obtains a client through RestClient.Create is unaffected. Assemblies that have already compiled these constants in hold the same strings, so they do not need rebuilding for this. A test should compare the seventeen constants with expected strings written out as literals, not with nameof, because a test that uses nameof would follow an accidental rename and still pass. Written that way, it also catches the case where one constant names another.

@@ -65,31 +65,35 @@
 				}
 			}
 
+			/// <summary>
+			/// Each value is taken from its identifier, so renaming a constant here also changes the
+			/// name used in requests. Keep the identifiers exactly as the service spells them.
+			/// </summary>
 			public static class Erp_BO_APInvoiceSvcMethods
 			{
 				public static class Custom
 				{
-					public const string ChangeInvoiceDateWithDateCheck = "ChangeInvoiceDateWithDateCheck";
-					public const string ChangeInvoiceVendorAmt = "ChangeInvoiceVendorAmt";
-					public const string ChangeRefPONum = "ChangeRefPONum";
-					public const string GetNewAPInvHedInvoice = "GetNewAPInvHedInvoice";
-					public const string GetAPUninvoicedReceipts = "GetAPUninvoicedReceipts";
-					public const string InvoiceSelectedLines = "InvoiceSelectedLines";
-					public const string PreUpdate = "PreUpdate";
-					public const string SelectUninvoicedRcptLines = "SelectUninvoicedRcptLines";
-					public const string UpdateMaster = "UpdateMaster";
-					public const string ValidateAllDeferredLinesAreScheduled = "ValidateAllDeferredLinesAreScheduled";
-					public const string ValidateAllDeferredLinesHaveGLAccount = "ValidateAllDeferredLinesHaveGLAccount";
-					public const string ValidateBankRefs = "ValidateBankRefs";
-					public const string ValidateInvoiceID = "ValidateInvoiceID";
+					public const string ChangeInvoiceDateWithDateCheck = nameof(ChangeInvoiceDateWithDateCheck);
+					public const string ChangeInvoiceVendorAmt = nameof(ChangeInvoiceVendorAmt);
+					public const string ChangeRefPONum = nameof(ChangeRefPONum);
+					public const string GetNewAPInvHedInvoice = nameof(GetNewAPInvHedInvoice);
+					public const string GetAPUninvoicedReceipts = nameof(GetAPUninvoicedReceipts);
+					public const string InvoiceSelectedLines = nameof(InvoiceSelectedLines);
+					public const string PreUpdate = nameof(PreUpdate);
+					public const string SelectUninvoicedRcptLines = nameof(SelectUninvoicedRcptLines);
+					public const string UpdateMaster = nameof(UpdateMaster);
+					public const string ValidateAllDeferredLinesAreScheduled = nameof(ValidateAllDeferredLinesAreScheduled);
+					public const string ValidateAllDeferredLinesHaveGLAccount = nameof(ValidateAllDeferredLinesHaveGLAccount);
+					public const string ValidateBankRefs = nameof(ValidateBankRefs);
+					public const string ValidateInvoiceID = nameof(ValidateInvoiceID);
 				}
 
 				public static class OData
 				{
-					public const string APInvoices = "APInvoices";
-					public const string APInvDtls = "APInvDtls";
-					public const string APInvExps = "APInvExps";
-					public const string APInvExpTGLCs = "APInvExpTGLCs";
+					public const string APInvoices = nameof(APInvoices);
+					public const string APInvDtls = nameof(APInvDtls);
+					public const string APInvExps = nameof(APInvExps);
+					public const string APInvExpTGLCs = nameof(APInvExpTGLCs);
 				}
 			}
 
